A parity run that fails leaves a result file that does not say where it failed. It holds an error message, but the time a step spent before throwing is lost, and a vendor sync that blew up reads the same as one nobody asked for: zero seconds. Store Manager time is never recorded at all.

The result file should show, for every step, whether it completed, failed, was skipped (and why) or was never reached, and how long it took. It should name the failing step, as should the failure log line. Existing fields keep their names and values, so saved results stay comparable.

The run is a fixed sequence of seven steps: grouping, Store Manager, vendor sync, main table, rebuild, strategy activation and strategy run. Most of them start a local stopwatch, await one view-model call, and copy the elapsed seconds into a dedicated field afterwards. That works when everything succeeds. The trouble is that the copying sits after the await, so an exception jumps over it and the measurement disappears with the stopwatch.

Vendor sync shows this plainly. The present lines start a stopwatch, await UpdateVendorData and then assign SyncSeconds. If that call throws after forty seconds, SyncSeconds stays 0. The catch block stores only ex.Message in Error. A run where the sync is not requested also has SyncSeconds equal to 0. Unless the exception text happens to mention the vendor update, whoever reads the file has to go to the log to learn which step broke.

The gaps are uneven across steps, too. Store Manager initialization has its time logged but never stored, so it only shows up as an unexplained part of the total. Strategy activation has neither a timing nor a record that it took place. The grouping change is logged when it happens, while a request that already matches the live setting passes silently. A reader comparing two rows of the matrix cannot tell whether both did the same work.

So I want the result to carry one entry per step, with the step, a status, the seconds and an optional explanation. The list is filled up front with all seven steps in execution order, each starting as not reached. That starting value matters: if the run stops at the vendor sync, the later entries already say the right thing and nobody has to go back and mark them. A list that grew only as steps ran would leave the reader to infer what is missing.

The alternative the code itself suggests is more flat fields: a Store Manager seconds field, an activation seconds field, a failed flag for each. It would fit the existing envelope, but it multiplies fields and still leaves zero ambiguous. Another option is a helper that takes each step body as a delegate and wraps it in its own try. I decide against that because the main-table and strategy steps record several values and then throw on an unsuccessful outcome, and pushing those bodies into lambdas makes a readable top-to-bottom method harder to follow.

Instead each step begins its entry, does the same work as before, and completes the entry at the end. The entry owns the stopwatch, which replaces the local one, so the step's seconds and the old field come from a single reading. When something throws, the existing catch block finds whichever entry is still running, stops its watch, marks it failed and stores the message there. Steps run strictly one after another, so at most one entry can be running at that point.

The order of operations in the two steps that check an outcome needs care. The mode switch sets SwitchSeconds, SwitchMessage, RowsBuilt and TablesDropped before it tests Success, and that has to stay, because a failed switch should still report its message. I therefore stop the watch where the seconds are read today and mark the step completed only after the success check. Completing it earlier would let a switch that reports failure appear as a completed step beside a filled-in Error. The strategy run and the active-grain build follow the same shape.

The main-table step has two ways to do work: a real mode switch, or building the active grain when only the grouping changed while the single table stands. Both already share SwitchSeconds and SwitchMessage, so one entry covers both, and the message still tells them apart. A null grain result counts as success today, with zero rows built, and it remains a completed step rather than a skipped one, because the check itself did run.

Skips carry a reason because there are two distinct kinds. If the grouping option is null, nobody asked. If it has a value that equals the live setting, the request is already satisfied. The single-table option works the same way. Take a run with Grouping true against a database already grouped, and SingleTable null. Today neither block does anything and the result has no trace of the decision beyond the before and after flags. With the new entries, grouping is skipped as already as requested and the main table is skipped as not requested.

Back to the failing vendor sync, with the forty seconds as an illustrative figure. Under the new lines SyncSeconds is still 0, since it is assigned only on completion as now, and Error still holds the message. The vendor sync entry reads Failed with about 40 seconds and the same message, FailedStep is VendorSync, and the main table, rebuild, activation and strategy entries read NotReached. I deliberately leave the old field at 0 instead of repairing it, because tooling that reads saved results probably relies on its present meaning.

A failure can also happen outside any step, for instance while the view model is being resolved, or while the active strategy name is read between the last two steps. No entry is running then, so the lookup finds nothing and FailedStep stays null. The log line prints none for the step in that case. Blaming the next or the previous step would be a guess, and a wrong guess is worse here than an honest blank.

The statuses and step names should be readable in the file, so both enums get a string converter attribute. Without it the serializer would write numbers that depend on declaration order. The attribute sits on the types, which leaves whatever options the file is written with alone. The entries and the list keep ordinary settable properties, so a consumer that deserializes the result gets the recorded steps instead of the prefilled defaults. The stopwatch is a private field and does not take part in serialization.

What a caller notices is small: two additional properties at the end of the envelope, Steps and FailedStep, and a failure log line that still starts with "Parity run failed" but names the step after it. The work each step performs, the order of the steps, the exceptions thrown and the point where the exit code becomes 0 remain as they are. A consumer that rejects unknown JSON properties would have to be checked, though the default reader ignores them.

Tests should pin the failure path first: a vendor update that throws must give exactly one Failed entry with its message, Skipped or Completed before it, and NotReached for everything after it. A second case should use a mode switch that returns an unsuccessful result and confirm that SwitchMessage is filled while the main-table entry is Failed and not Completed. A third should run with nothing requested and expect seven Skipped entries, a null FailedStep and exit code 0. Finally, the serialized text should contain the status names as words, since a regression to numbers would be easy to miss.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DevExpress.Mvvm;
 using AlveTro.Common.Services;
 using AlveTro.Services.ConfigurationServices;
@@ -15,13 +16,17 @@
 /// update, the main-table mode switch, the post-import rebuild pipeline
 /// (<see cref="MainMMViewModel.RebuildAfterImportForParityAsync"/>), and a strategy with its
 /// validation pass. The stopwatch gives the speed axis of the parity matrix; the JSON result file
-/// gives the row-count and state axes.
+/// gives the row-count and state axes, plus one entry per step with its outcome and its time.
 ///
 /// <para>Every step calls the windowed view-model's own method, so the headless run drives the
 /// same code the windowed flows do.</para>
 /// </summary>
 public static class ParityRunner
 {
+	// Why a step was skipped, as written to the result file.
+	private const string NotRequested = "not requested";
+	private const string AlreadyAsRequested = "already as requested";
+
 	/// <summary>Runs the measurement. Returns the process exit code (0 on success).</summary>
 	public static async Task<int> RunAsync(IServiceProvider services, ParityOptions options)
 	{
@@ -68,60 +73,81 @@
 			// groupingChanged false.
 			if (options.Grouping is bool grouping && grouping != databaseService.UseStoreGrouping)
 			{
+				var step = result.BeginStep(ParityStepKind.Grouping);
 				// Both the persisted setting and the live service flag are updated, so later steps
 				// and a later launch see the same grouping.
 				settings.SetValue(Common.Enums.ApplicationSettingKey.UseStoreGrouping, grouping.ToString());
 				databaseService.UseStoreGrouping = grouping;
 				groupingChanged = true;
 				logger.LogInformation("Parity run: store grouping set to {Grouping}", grouping);
+				step.Complete();
+			}
+			else
+			{
+				result.SkipStep(ParityStepKind.Grouping, options.Grouping is null ? NotRequested : AlreadyAsRequested);
 			}
 
 			// ---- Step 2: Store Manager — loads or builds the stores and produces the value
 			// lookup the strategy runs against.
 			if (options.InitStoreManager)
 			{
-				var sw = Stopwatch.StartNew();
+				var step = result.BeginStep(ParityStepKind.StoreManager);
 				await services.GetRequiredService<StoreManagerViewModelFactoryDelegate>()(null);
-				logger.LogInformation("Parity run: Store Manager initialize finished in {Seconds:F0}s", sw.Elapsed.TotalSeconds);
+				logger.LogInformation("Parity run: Store Manager initialize finished in {Seconds:F0}s", step.Complete());
+			}
+			else
+			{
+				result.SkipStep(ParityStepKind.StoreManager, NotRequested);
 			}
 
 			// ---- Step 3: the vendor/category update, once, in the current grouping.
 			if (options.SyncVendor)
 			{
-				var sw = Stopwatch.StartNew();
+				var step = result.BeginStep(ParityStepKind.VendorSync);
 				await viewModel.UpdateVendorData();
-				result.SyncSeconds = sw.Elapsed.TotalSeconds;
+				result.SyncSeconds = step.Complete();
 				logger.LogInformation("Parity run: vendor sync finished in {Seconds:F0}s", result.SyncSeconds);
+			}
+			else
+			{
+				result.SkipStep(ParityStepKind.VendorSync, NotRequested);
 			}
 
 			// ---- Step 4: the mode switch — switch the main-table mode when it differs from the
 			// requested one. Leaves the mode as given.
 			if (options.SingleTable is bool single && single != databaseService.UseSingleMainTable)
 			{
-				var sw = Stopwatch.StartNew();
+				var step = result.BeginStep(ParityStepKind.MainTable);
 				// A failed switch throws, so later steps never run against a half-switched
 				// database and the result still carries the switch message.
 				var switchResult = await viewModel.SwitchMainTableModeCoreAsync(single);
-				result.SwitchSeconds = sw.Elapsed.TotalSeconds;
+				result.SwitchSeconds = step.Stop();
 				result.SwitchMessage = switchResult.Message;
 				result.RowsBuilt = switchResult.RowsBuilt;
 				result.TablesDropped = switchResult.TablesDropped.Count;
 				if (!switchResult.Success)
 					throw new InvalidOperationException("Main-table mode switch failed: " + switchResult.Message);
+				// Only past the check: a switch that reports failure must end up as the failed step.
+				step.Complete();
 			}
 			else if (groupingChanged && databaseService.UseSingleMainTable)
 			{
 				// No mode switch, but the grouping setting changed while the single table stands:
 				// the active grain must follow it.
-				var sw = Stopwatch.StartNew();
+				var step = result.BeginStep(ParityStepKind.MainTable);
 				// A null result means the grain was already present; that counts as success with
 				// zero rows built.
 				var grainResult = await viewModel.EnsureActiveGrainCoreAsync();
-				result.SwitchSeconds = sw.Elapsed.TotalSeconds;
+				result.SwitchSeconds = step.Stop();
 				result.SwitchMessage = grainResult?.Message ?? "Active grain already present; nothing built.";
 				result.RowsBuilt = grainResult?.RowsBuilt ?? 0;
 				if (grainResult is not null && !grainResult.Success)
 					throw new InvalidOperationException("Building the active grain failed: " + grainResult.Message);
+				step.Complete();
+			}
+			else
+			{
+				result.SkipStep(ParityStepKind.MainTable, options.SingleTable is null ? NotRequested : AlreadyAsRequested);
 			}
 
 			// Re-read the state the recorded numbers must belong to.
@@ -131,15 +157,27 @@
 			// ---- Step 5: the rebuild pipeline.
 			if (options.Rebuild)
 			{
-				var sw = Stopwatch.StartNew();
+				var step = result.BeginStep(ParityStepKind.Rebuild);
 				await viewModel.RebuildAfterImportForParityAsync();
-				result.RebuildSeconds = sw.Elapsed.TotalSeconds;
+				result.RebuildSeconds = step.Complete();
 				logger.LogInformation("Parity run: post-import rebuild pipeline finished in {Seconds:F0}s", result.RebuildSeconds);
+			}
+			else
+			{
+				result.SkipStep(ParityStepKind.Rebuild, NotRequested);
 			}
 
 			// ---- Step 6: activate the strategy ---------------------------------------------
 			if (!string.IsNullOrWhiteSpace(options.Strategy))
+			{
+				var step = result.BeginStep(ParityStepKind.ActivateStrategy);
 				await viewModel.SetActiveStrategyForParityAsync(options.Strategy);
+				step.Complete();
+			}
+			else
+			{
+				result.SkipStep(ParityStepKind.ActivateStrategy, NotRequested);
+			}
 			// Read even when no strategy was requested, so the result names whichever strategy was
 			// already active.
 			result.Strategy = viewModel.ActiveStrategyNameForParity;
@@ -147,9 +185,9 @@
 			// ---- Step 7: run the strategy + the post-run validation pass ---------------------
 			if (options.RunStrategy)
 			{
-				var sw = Stopwatch.StartNew();
+				var step = result.BeginStep(ParityStepKind.RunStrategy);
 				var summary = await viewModel.ExecuteStrategyForParityAsync();
-				result.StrategySeconds = sw.Elapsed.TotalSeconds;
+				result.StrategySeconds = step.Stop();
 				// A missing summary counts as failure, which throws below and makes the exit code
 				// 1.
 				result.StrategySucceeded = summary?.WasSuccessful ?? false;
@@ -157,6 +195,11 @@
 				result.StrategyMessage = summary?.TerminationReason ?? "no summary";
 				if (!result.StrategySucceeded)
 					throw new InvalidOperationException("Strategy '" + result.Strategy + "' did not complete: " + result.StrategyMessage);
+				step.Complete();
+			}
+			else
+			{
+				result.SkipStep(ParityStepKind.RunStrategy, NotRequested);
 			}
 
 			exitCode = 0;
@@ -165,7 +208,9 @@
 		{
 			// Only the message is recorded; the stack trace goes to the log.
 			result.Error = ex.Message;
-			logger.LogError(ex, "Parity run failed");
+			// Stays null when the throw came from outside the steps, e.g. while resolving services.
+			result.FailedStep = result.FailRunningStep(ex.Message);
+			logger.LogError(ex, "Parity run failed (step: {Step})", result.FailedStep?.ToString() ?? "none");
 		}
 
 		// Total time covers the failed path too, up to the point of failure.
@@ -195,6 +240,69 @@
 		}
 
 		return exitCode;
+	}
+
+	/// <summary>The steps of a parity run, declared in the order they execute.</summary>
+	[JsonConverter(typeof(JsonStringEnumConverter))]
+	public enum ParityStepKind
+	{
+		Grouping,
+		StoreManager,
+		VendorSync,
+		MainTable,
+		Rebuild,
+		ActivateStrategy,
+		RunStrategy,
+	}
+
+	/// <summary>How a step ended. Every step starts as <see cref="NotReached"/>.</summary>
+	[JsonConverter(typeof(JsonStringEnumConverter))]
+	public enum ParityStepStatus
+	{
+		NotReached,
+		Running,
+		Completed,
+		Skipped,
+		Failed,
+	}
+
+	/// <summary>One step's entry in the result: its outcome and the time it took.</summary>
+	public sealed class ParityStep
+	{
+		private readonly Stopwatch _watch = new();
+
+		public ParityStepKind Step { get; set; }
+		public ParityStepStatus Status { get; set; }
+		public double Seconds { get; set; }
+		/// <summary>The skip reason or the failure message; null otherwise.</summary>
+		public string? Detail { get; set; }
+
+		internal void Begin()
+		{
+			Status = ParityStepStatus.Running;
+			_watch.Start();
+		}
+
+		/// <summary>Freezes the time without deciding the outcome yet. Returns the seconds.</summary>
+		internal double Stop()
+		{
+			_watch.Stop();
+			Seconds = _watch.Elapsed.TotalSeconds;
+			return Seconds;
+		}
+
+		internal double Complete()
+		{
+			Status = ParityStepStatus.Completed;
+			return Stop();
+		}
+
+		internal void Fail(string message)
+		{
+			Stop();
+			Status = ParityStepStatus.Failed;
+			Detail = message;
+		}
 	}
 
 	/// <summary>The JSON envelope a parity run writes: the exact configuration this row is keyed by.</summary>
@@ -221,5 +329,31 @@
 		public double TotalSeconds { get; set; }
 		public int ExitCode { get; set; }
 		public string? Error { get; set; }
+		public ParityStepKind? FailedStep { get; set; }
+		/// <summary>Always one entry per step, in execution order, whether or not it ran.</summary>
+		public List<ParityStep> Steps { get; set; } =
+			Enum.GetValues<ParityStepKind>().Select(kind => new ParityStep { Step = kind }).ToList();
+
+		internal ParityStep BeginStep(ParityStepKind kind)
+		{
+			var step = Steps.Single(s => s.Step == kind);
+			step.Begin();
+			return step;
+		}
+
+		internal void SkipStep(ParityStepKind kind, string reason)
+		{
+			var step = Steps.Single(s => s.Step == kind);
+			step.Status = ParityStepStatus.Skipped;
+			step.Detail = reason;
+		}
+
+		/// <summary>Marks the step in progress as failed and returns it; null when none is running.</summary>
+		internal ParityStepKind? FailRunningStep(string message)
+		{
+			var step = Steps.Find(s => s.Status == ParityStepStatus.Running);
+			step?.Fail(message);
+			return step?.Step;
+		}
 	}
 }
